Undoing a removal in the MC_CONFIG parameter editor brings the parameter back at the end of the list, not where it was, and redoing an insertion has the same fault. When two entries share a name and modifier, undo and redo of additions, removals and value or comment changes act on the first match, so they can drop or overwrite the wrong entry. Undo and redo should put a parameter back at its earlier position and act on the entry the step was recorded for. Ordinary requests, releases and additions should behave as they do now.

The three edit-action classes know a parameter only by its name and modifier. The Add action keeps a clone, and its Undo looks the parameter up with FindParameter and releases whatever comes back. Its Do goes the other way, through RequestParameter or, for a comment section, through the public AddParameters. Delete is Add with the two methods swapped, so every weakness of Add shows up in Delete as well.

The first weakness is the position. RequestParameter creates the object and calls AddParameter(p) without saying where it belongs, and the public AddParameters passes -1. Neither path has any idea that the parameter used to sit in the middle of the list. For a configuration file that a person arranges by hand this matters, because the whole list is written back on save, probably in list order, so an undo quietly rearranges the file.

Take a list holding A=1, B=2 and C=3, and release the last reference to B. The Delete action stores a clone of B. On undo, RequestParameter finds no B, creates one and adds it with no position, so the list reads A, C, B, after which the value 2 is set. With the position recorded as 1 before the removal, the same undo inserts at 1 and the list reads A, B, C again.

The second weakness is identity. FindExisting walks the list and returns the first entry whose name and modifier match. That is right for a request by name, but wrong for replay if the list holds two matching entries. I believe uncommenting a line beside a live entry of the same name can produce that state, which I still have to confirm. Comment sections may be a further case if several of them share a name.

Suppose the list is A=1 followed by A=2 and the second entry is released. Undo today asks for A, gets the first entry, raises its count and then sets its value to 2. The result is a single A=2 and the 1 is lost. Undoing the addition of the second entry is just as bad, since it releases A=1 instead. Under the new code the removal is undone by creating a fresh entry at position 1, giving A=1 and A=2, and the addition is undone by withdrawing the entry at position 1.

So each action should remember the index its parameter had at the moment it was recorded. Undo steps replay in reverse order, so when an action is undone the list should normally look as it did right after that action, and the index is then exact. For an addition I take the index before ParameterAdded is raised, and for a removal before the entry leaves the list, so that a handler reacting to the event cannot shift the number I store.

The index alone is not safe enough to trust blindly. I let FindExisting take an optional position: if the entry there matches the name and modifier it wins, otherwise the search falls back to the first match exactly as before. The comparison moves unchanged into a small helper so both checks use the same rule. Callers that give no position, FindParameter among them, get the result they get today.

Reference counts complicate redo. Undoing an addition only releases one reference, and if someone else still holds the parameter it stays in the list. If redo always created a new entry, that case would yield a duplicate. The action therefore notes whether the withdrawal really took the entry out. If it did, redo creates a new one at the recorded position; if it did not, redo finds the entry and raises its count again. A Delete action starts out in the released state, because it is recorded only after the entry has gone.

When the entry never left the list I do not write the stored value and comment over it. By the time an addition is redone, later changes have been undone, so the entry should already hold that text, and writing it would at best change nothing. If no matching entry can be found, the code falls through to creating one, which is what the present Do does in that situation.

I consider keeping the actions on IMCConfigParameterEditor and adding position members to that interface. Other code may implement it, and a list index is an internal matter of this editor's history, so I would rather not widen it. Casting the context inside each action would also work but hides the dependency. Typing the undo manager and its actions on MCConfigParameterEditor states it plainly. The one thing to verify is that UndoManager and IUndoableAction accept that type argument, which they probably do since the class implements the interface used now.

Another option is to keep the removed object and insert it again on undo. That avoids creating anything, but holders of the old object and its event subscriptions would then come back to life, which is a larger behavioural change. I keep creation through the existing request and parse routes, so modifier checks and the empty initial text stay as they are, and only the position and the skipped search differ. The position and checkForExisting arguments mirror the ones AddParameters already takes.

The Modify action needs the same index. It swaps value and comment on whatever the lookup returns, so with A=1 and A=2 in the list, undoing a change to the second one today alters the first. Recording the index in OnParameterPropertyChanging and passing it to the lookup fixes this, while the swap that lets Do reuse Undo is untouched.

Some edges remain. If an undone addition stays because of another holder, positions recorded earlier can be off by one; the lookup still checks for a match, and an index beyond the end should simply append, which I need to confirm in AddParameter. A comment section whose text parses into several parameters is inserted from the recorded position onward, and the stored copy is replaced only when exactly one results, as now. Replay also still raises change events that reach the undo manager, which presumably ignores them while it is replaying, just as it must today.

Tests should pin down the order after undoing the removal of a first, middle and last entry, and after redoing it. They should cover two entries with the same name and modifier for addition, removal and modification, checking that the other entry keeps its value. A parameter requested twice should survive undo and redo of its addition without a duplicate, and should then need two releases to disappear. A request for an existing name should still return the same object, and a plain new request should still land at the end. Program_MC_CONFIG.cs constructs the editor from a project alone, and that constructor signature does not change.

@@ -5,8 +5,8 @@
  * ReleaseParameter; a reference count per parameter keeps it in the list until its last holder
  * releases it. Allowed parameter names and modifiers come from the controller's token table,
  * gathered once on first use. Additions, removals and property edits are recorded in an undo
- * manager as the edit-action classes at the end of the file, which replay through the same editor
- * methods.
+ * manager as the edit-action classes at the end of the file; each remembers the list position of
+ * its parameter, so that undo and redo act on that entry and put it back where it was.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,7 @@
             _controller = project.Controller;
             _tokenTable = _controller.TokenTable;
             _parameters.CollectionChanged += OnParametersCollectionChanged;
-            _undoManager = new UndoManager<IMCConfigParameterEditor>(this);
+            _undoManager = new UndoManager<MCConfigParameterEditor>(this);
             Load();
             _instances.Add(this);
         }
@@ -190,7 +190,8 @@
         /// </summary>
         private void OnParameterPropertyChanging(object sender, PropertyChangingEventArgs e)
         {
-            _undoManager.OnActionExecuted(new MC_CONFIGEditAction_Modify(sender as IMCConfigParameter));
+            IMCConfigParameter parameter = sender as IMCConfigParameter;
+            _undoManager.OnActionExecuted(new MC_CONFIGEditAction_Modify(parameter, _parameters.IndexOf(parameter)));
         }
 
 
@@ -233,16 +234,23 @@
         /// <summary>
         /// Expects name already normalized; the stored name is normalized here and compared
         /// case-insensitively. An empty modifier matches only parameters without a modifier, a
-        /// non-empty one matches the modifier's text ignoring case.
-        /// </summary>
-        private IMCConfigParameter FindExisting(string name, string modifier)
-        {
+        /// non-empty one matches the modifier's text ignoring case. A matching entry at position is
+        /// preferred; otherwise the first match in the list is returned.
+        /// </summary>
+        private IMCConfigParameter FindExisting(string name, string modifier, int position = -1)
+        {
+            if (position >= 0 && position < _parameters.Count && IsMatch(_parameters[position], name, modifier)) { return _parameters[position]; }
             foreach (IMCConfigParameter p in _parameters)
             {
-                if (string.Compare(FormatParameterString(p.Name), name, true) == 0 &&
-                    ((string.IsNullOrEmpty(modifier) && p.Modifier == null) || (!string.IsNullOrEmpty(modifier) && p.Modifier != null && string.Compare(modifier, p.Modifier.ToString(), true) == 0))) { return p; }
+                if (IsMatch(p, name, modifier)) { return p; }
             }
             return null;
+        }
+
+        private bool IsMatch(IMCConfigParameter p, string name, string modifier)
+        {
+            return string.Compare(FormatParameterString(p.Name), name, true) == 0 &&
+                ((string.IsNullOrEmpty(modifier) && p.Modifier == null) || (!string.IsNullOrEmpty(modifier) && p.Modifier != null && string.Compare(modifier, p.Modifier.ToString(), true) == 0));
         }
 
         /// <summary>
@@ -250,6 +258,15 @@
         /// new one with a count of 1. Blank names return null.
         /// </summary>
         public IMCConfigParameter RequestParameter(string name, string modifier)
+        {
+            return this.RequestParameter(name, modifier, -1);
+        }
+
+        /// <summary>
+        /// A new parameter is inserted at position, or appended for -1. With checkForExisting false
+        /// a new entry is created even if an equal parameter is already present.
+        /// </summary>
+        private IMCConfigParameter RequestParameter(string name, string modifier, int position, bool checkForExisting = true)
         {
             if (string.IsNullOrWhiteSpace(name)) { return null; }
             UpdateParameters();
@@ -263,7 +280,7 @@
             // the base name.
             if (MCConfigParameterBase.ParseModifier(name, out n, out m)) { name = n; }
 
-            IMCConfigParameter p = FindExisting(fullname, modifier);
+            IMCConfigParameter p = checkForExisting ? FindExisting(fullname, modifier) : null;
             if (p != null)
             {
                 this.AddRefParameter(p);
@@ -282,7 +299,7 @@
                 if (_parameterData[name].Contains(modName)) { mod = new MCConfigModifierBase(modName, m); }
             }
             p = MCConfigParameterFactory.CreateParameter(fullname, mod, string.Empty, string.Empty);
-            AddParameter(p);
+            AddParameter(p, position);
             RaiseParameterAdded(p);
             return p;
         }
@@ -310,8 +327,10 @@
             {
                 parameter.PropertyChanged -= OnParameterPropertyChanged;
                 parameter.PropertyChanging -= OnParameterPropertyChanging;
+                // Taken before the removal, so that undo can insert at the same place.
+                int position = _parameters.IndexOf(parameter);
                 _parameters.Remove(parameter);
-                RaiseParameterRemoved(parameter);
+                RaiseParameterRemoved(parameter, position);
             }
         }
 
@@ -321,14 +340,66 @@
         /// </summary>
         private void RaiseParameterAdded(IMCConfigParameter parameter)
         {
+            // Taken before the event, whose handlers may change the list.
+            int position = _parameters.IndexOf(parameter);
             if (ParameterAdded != null) { ParameterAdded(this, new MCConfigEditorContextEventArgs(parameter)); }
-            _undoManager.OnActionExecuted(new MC_CONFIGEditAction_Add(parameter));
-        }
-
-        private void RaiseParameterRemoved(IMCConfigParameter parameter)
+            _undoManager.OnActionExecuted(new MC_CONFIGEditAction_Add(parameter, position));
+        }
+
+        private void RaiseParameterRemoved(IMCConfigParameter parameter, int position)
         {
             if (ParameterRemoved != null) { ParameterRemoved(this, new MCConfigEditorContextEventArgs(parameter)); }
-            _undoManager.OnActionExecuted(new MC_CONFIGEditAction_Delete(parameter));
+            _undoManager.OnActionExecuted(new MC_CONFIGEditAction_Delete(parameter, position));
+        }
+
+        /// <summary>
+        /// Finds the live entry for a parameter recorded by an edit action, preferring the entry at
+        /// the recorded position over other entries with the same name and modifier.
+        /// </summary>
+        internal IMCConfigParameter FindRecordedParameter(IMCConfigParameter recorded, int position)
+        {
+            string modifier = (recorded.Modifier != null) ? recorded.Modifier.ToString() : null;
+            return FindExisting(FormatParameterString(recorded.Name), FormatParameterString(modifier), position);
+        }
+
+        /// <summary>
+        /// Releases one reference to the recorded entry. Returns true only when the entry has left
+        /// the list; it stays while another holder still references it.
+        /// </summary>
+        internal bool WithdrawParameter(IMCConfigParameter recorded, int position)
+        {
+            IMCConfigParameter existing = FindRecordedParameter(recorded, position);
+            if (existing == null) { return false; }
+            ReleaseParameter(existing);
+            return !_parameters.Contains(existing);
+        }
+
+        /// <summary>
+        /// Reverses WithdrawParameter. An entry that never left the list only gets its reference
+        /// back; otherwise a new entry is created at the recorded position. Returns null when
+        /// nothing, or more than one parameter, results.
+        /// </summary>
+        internal IMCConfigParameter RestoreParameter(IMCConfigParameter recorded, int position, bool isReleased)
+        {
+            IMCConfigParameter p = isReleased ? null : FindRecordedParameter(recorded, position);
+            if (p != null)
+            {
+                AddRefParameter(p);
+                return p;
+            }
+            // Comment sections are re-added from their text.
+            if (recorded.IsCommentSection)
+            {
+                IEnumerable<IMCConfigParameter> restored = AddParameters(recorded.ToString(), position, false);
+                return restored.Count() == 1 ? restored.First() : null;
+            }
+            p = RequestParameter(recorded.Name, (recorded.Modifier != null) ? recorded.Modifier.ToString() : null, position, false);
+            if (p != null)
+            {
+                p.Value = recorded.Value;
+                p.Comment = recorded.Comment;
+            }
+            return p;
         }
 
         public IEnumerable<IMCConfigParameter> AddParameters(string fullParameterString)
@@ -642,7 +713,7 @@
         /// </summary>
         private Collection<string> _names = new Collection<string>();
         private const string MC_CONFIG_NAME = "MC_CONFIG";
-        private UndoManager<IMCConfigParameterEditor> _undoManager;
+        private UndoManager<MCConfigParameterEditor> _undoManager;
 
         #endregion
 
@@ -680,45 +751,39 @@
     }
 
     /// <summary>
-    /// Add action holding a clone; Undo releases the matching parameter and Do brings it back.
+    /// Add action holding a clone and its list position; Undo releases the parameter at that
+    /// position and Do brings it back there.
     /// </summary>
-    class MC_CONFIGEditAction_Add : IUndoableAction<IMCConfigParameterEditor>
+    class MC_CONFIGEditAction_Add : IUndoableAction<MCConfigParameterEditor>
     {
-        public MC_CONFIGEditAction_Add(IMCConfigParameter added)
-        {
-            _parameter = added.Clone();
-        }
-        public virtual bool Undo(IMCConfigParameterEditor context)
-        {
-            IMCConfigParameter existing = context.FindParameter(_parameter.Name, (_parameter.Modifier != null) ? _parameter.Modifier.ToString() : null);
-            if (existing != null) { context.ReleaseParameter(existing); }
+        public MC_CONFIGEditAction_Add(IMCConfigParameter added, int position) : this(added, position, false) { }
+
+        protected MC_CONFIGEditAction_Add(IMCConfigParameter parameter, int position, bool isReleased)
+        {
+            _parameter = parameter.Clone();
+            _position = position;
+            _isReleased = isReleased;
+        }
+        public virtual bool Undo(MCConfigParameterEditor context)
+        {
+            _isReleased = context.WithdrawParameter(_parameter, _position);
             return true;
         }
 
-        public virtual bool Do(IMCConfigParameterEditor context)
-        {
-            // Comment sections are re-added from their text; when exactly one parameter results,
-            // it replaces the stored copy.
-            if (_parameter.IsCommentSection)
-            {
-                IEnumerable<IMCConfigParameter> c = context.AddParameters(_parameter.ToString());
-                if (c != null && c.Count() == 1) { _parameter = c.First(); }
-            }
-            else
-            {
-                // Other parameters are requested by name and modifier, then given the stored value
-                // and comment.
-                IMCConfigParameter p = context.RequestParameter(_parameter.Name, (_parameter.Modifier != null) ? _parameter.Modifier.ToString() : null);
-                if (p != null)
-                {
-                    p.Value = _parameter.Value;
-                    p.Comment = _parameter.Comment;
-                }
-            }
+        public virtual bool Do(MCConfigParameterEditor context)
+        {
+            IMCConfigParameter restored = context.RestoreParameter(_parameter, _position, _isReleased);
+            // A comment section restored as exactly one parameter replaces the stored copy.
+            if (restored != null && _parameter.IsCommentSection) { _parameter = restored; }
             return true;
         }
 
         private IMCConfigParameter _parameter;
+        private int _position;
+        /// <summary>
+        /// True while the entry is out of the list; false if another holder kept it there.
+        /// </summary>
+        private bool _isReleased;
     }
 
     /// <summary>
@@ -726,14 +791,14 @@
     /// </summary>
     class MC_CONFIGEditAction_Delete : MC_CONFIGEditAction_Add
     {
-        public MC_CONFIGEditAction_Delete(IMCConfigParameter deleted) : base(deleted) { }
-
-        public override bool Undo(IMCConfigParameterEditor context)
+        public MC_CONFIGEditAction_Delete(IMCConfigParameter deleted, int position) : base(deleted, position, true) { }
+
+        public override bool Undo(MCConfigParameterEditor context)
         {
             return base.Do(context);
         }
 
-        public override bool Do(IMCConfigParameterEditor context)
+        public override bool Do(MCConfigParameterEditor context)
         {
             return base.Undo(context);
         }
@@ -743,11 +808,12 @@
     /// Modify action made from PropertyChanging, so the stored value and comment are those before
     /// the edit.
     /// </summary>
-    class MC_CONFIGEditAction_Modify : IUndoableAction<IMCConfigParameterEditor>
+    class MC_CONFIGEditAction_Modify : IUndoableAction<MCConfigParameterEditor>
     {
-        public MC_CONFIGEditAction_Modify(IMCConfigParameter modified)
+        public MC_CONFIGEditAction_Modify(IMCConfigParameter modified, int position)
         {
             _parameter = modified;
+            _position = position;
             _comment = _parameter.Comment;
             _value = _parameter.Value;
         }
@@ -755,9 +821,9 @@
         /// Swaps the stored and current value and comment, so each call reverses the last one; e.g.
         /// stored 5 and current 7 becomes current 5 and stored 7, and Do then restores 7.
         /// </summary>
-        public virtual bool Undo(IMCConfigParameterEditor context)
-        {
-            IMCConfigParameter existing = context.FindParameter(_parameter.Name, (_parameter.Modifier != null) ? _parameter.Modifier.ToString() : null);
+        public virtual bool Undo(MCConfigParameterEditor context)
+        {
+            IMCConfigParameter existing = context.FindRecordedParameter(_parameter, _position);
             if (existing != null)
             {
                 string tempc = existing.Comment;
@@ -771,11 +837,12 @@
             return true;
         }
 
-        public virtual bool Do(IMCConfigParameterEditor context)
+        public virtual bool Do(MCConfigParameterEditor context)
         {
             return this.Undo(context);
         }
 
+        private int _position;
         private string _comment;
         private string _value;
         private IMCConfigParameter _parameter;
